The reward wheel assumes exactly 16 cells and trusts the index in the spin reply. If the reward list is shorter, the highlight steps past the last cell and throws. If the index has no cell, the wheel spins forever with the start button locked. The wheel should cope with both.

In Update the highlight advances with currentIndex++ and wraps only when currentIndex passes 15. It then reads postionsOfRewards[currentIndex]. That list gets one entry per element of the rewarddata array in InitRewardItems, so 16 entries are not guaranteed. With 12 rewards, currentIndex reaches 12 and the read throws an out-of-range exception on every step from 12 to 15 before wrapping. The stop test compares currentIndex with resultIndex, and resultIndex is taken straight from the reply's index field. If that value is 16 or negative, no step ever matches it. runState stays 1, the highlight never stops, and the button stays locked. It was locked in on_StartBtn_Click and is only unlocked in ShowRewardwindow.

I want the wrap in Update to follow the real number of cells, postionsOfRewards.Count, instead of the literal 15. Then any ring size steps cleanly from its last cell back to 0. For the index, I check it in Php_38_25 before setting runState to 1. Checking it in Update instead would mean stopping mid-animation on a wrong cell. Rejecting it in the reply means the animation never starts. When the index is out of range, the reply handler lifts the barrier and restores the button exactly as ShowRewardwindow does, then returns without starting a spin.

The purse refresh and the stored rewardsData still happen before the check, because the server has probably already charged for the spin. Only the animation and the reward window are skipped. A reply that arrives before the init reply has laid out the cells gives a Count of 0, so every index is rejected and no spin runs on an empty list. The field comment on postionsOfRewards says Update needs 16 entries, and that is no longer true, so I correct it.

A test should cover a 12-cell layout: the highlight should move from 11 to 0 with no exception. It should also cover a 16-cell layout with index 16: today that spins forever, and afterwards runState stays 0 and the button is clickable again. With 16 cells and an index of 5, the behaviour is unchanged. The wrap still happens after 15 and the spin stops on cell 5 once rollTimes passes 328.

@@ -19,8 +19,8 @@
 		public C_LimitWheel Controler;
 	
 		/// <summary>
-		/// Cell centres in index order, filled by InitRewardItems; Update indexes 0 to 15, so it
-		/// needs 16 entries.
+		/// Cell centres in index order, filled by InitRewardItems; Update wraps the highlight at
+		/// its Count, and a spin only starts for a result index inside it.
 		/// </summary>
 		private List<Vector3> postionsOfRewards;
 	
@@ -120,6 +120,17 @@
 				speed = 3;
 				maxSpeed = 10;
 				resultIndex = _info["index"].AsInt;
+				// An index with no cell to stop on would keep the highlight running forever with
+				// the button locked, so the spin is skipped and the button is handed back.
+				if(resultIndex < 0 || resultIndex >= postionsOfRewards.Count)
+				{
+					Viewer.barrier.gameObject.SetActive(false);
+					Viewer.startBtn.gameObject.GetComponent<UIButton>().enabled = true;
+					Viewer.startBtn.gameObject.GetComponent<UIButton>().isEnabled = true;
+					Viewer.startBtn.gameObject.GetComponent<BoxCollider>().enabled=true;
+					Viewer.startBtn.gameObject.GetComponent<UISprite>().color = Color.white;
+					return;
+				}
 				runState = 1;
 			}
 		}
@@ -171,7 +182,7 @@
 					// maxSpeed, and once it passes 65 (after 56 steps from 10) each step also
 					// raises speed, so the gaps widen and the highlight slows.
 					currentIndex++;
-					if(currentIndex > 15)
+					if(currentIndex >= postionsOfRewards.Count)
 					{
 						currentIndex = 0;
 					}
